The tap-point cursor can end up pointing at a button that cannot be used. While it crosses a run of inactive buttons, one step per frame, it sits on a hidden button and copies that button's click handlers and position onto itself. If every button is inactive, the cursor keeps spinning through them frame after frame. A slot left empty in the inspector, or a button that has been destroyed, throws as soon as the cursor reaches it. The cursor should only ever show, and act as, a usable button. Missing slots should count as inactive, and with nothing usable the cursor should stay still.

Update first applies the arrow keys to `i` and `j` and wraps them across rows. It then checks whether the selected entry is active. If not, it adds `step` once and runs the same wrap checks again. After that it assigns the entry's `UIButton.onClick` to this object's `UIButton` and moves this object onto that entry's position. The comment above the skip says it plainly: only one step is taken per frame. Whatever entry the single step lands on is copied straight away, whether or not that entry is active.

That has three consequences. The first is the multi-frame crossing. Take rows [A, B, C] and [D], with B and C inactive, the cursor at `i` 0, `j` 0, and Left pressed. Today frame one gives `j` 1; B is inactive, so `j` becomes 2, and C's handlers and position are copied. For that frame the cursor sits on a hidden button, and a press would run C's handlers. In frame two, C is inactive, `j` becomes 3, and the wrap turns that into `j` 0, `i` 1, which is D. The second is the all-inactive case. No entry ever passes the check, so `j` keeps moving by `step` every frame and every hidden button's handlers are copied in turn. The third is an empty slot. `activeInHierarchy` is read on the raw element, so a null or destroyed GameObject throws the moment the cursor reaches it.

The code itself suggests one fix: turn the single skip into a loop that walks until it finds an active button. But the walk's wrap logic sits inline twice in Update. A loop would mean pulling it into a helper or re-indenting both copies, which is a large reshuffle for what is really a question of what gets copied. I prefer to keep the stepping exactly as it is and stop copying anything unusable. The cursor then keeps the handlers and position it already has until a later frame reaches a usable button. In the example above, frame one now ends with `j` 2 and returns before the copy, so the cursor stays on A. Frame two lands on D as before. Crossing still takes the same frames, but the cursor never shows, or acts as, a hidden button in between.

To treat empty slots like inactive ones, I route every activity test through one small check, `IsUsable`. It is true only when the GameObject is non-null by Unity's own comparison, which also catches destroyed objects, and is active in the hierarchy. The skip condition uses it, and so does the new check just before the handler copy. A row like [A, null] then behaves like [A, inactive]. Left from `j` 0 gives `j` 1, that entry is unusable so `j` becomes 2, and the wrap carries the cursor to the next row instead of throwing.

For the all-inactive case I count the usable buttons across all rows at the very top of Update, before the keys are read. If the count is zero, Update returns. `i` and `j` do not move, no UI sound plays for a move that goes nowhere, and this object keeps whatever it had. The same return covers an empty `Tappoints`, because the count is then zero too. That lets me drop the old comment warning that indexing an empty list throws, since that path is no longer reached. I put the guard before the key handling on purpose: placed after it, the keys would already have shifted `i` and `j`, and the claim that the cursor stays still would be false.

Once at least one button is usable, the stepping always reaches it. Both wrap directions walk the rows as a cycle that covers every entry, and each frame advances one entry in the direction of the last key. So the early return before the copy can only last as long as the run of unusable entries being crossed. The count walks every row each frame, but the rows are a handful of UI buttons, so the cost is trivial.

The wrap checks still read only the row arrays' `Length`, never an element, so they are safe with null entries. After the top guard, every element access in Update goes through `IsUsable` before anything else is read from it, and the handler and position copy runs only when that check has just passed.

The comments need updating. The header summary should mention missing buttons and that the object is left alone while nothing usable is selected. The skip comment should say that missing buttons are skipped too, and that the cursor holds its last usable place during the crossing. The comment on the handler copy loses its sentence about the empty list.

Callers stay as they are. `Init` still zeroes `i` and `j`, and the public arrays, `i`, `j` and `Tappoints` keep their names. A cursor wired up with one active button per row behaves exactly as before, because the new checks pass immediately.

A test should pin down four things. With rows [A, B, C] and [D], B and C inactive, after Left from the start the object's position and onClick stay A's for one frame and become D's on the next. With every button inactive, pressing keys leaves `i`, `j` and the copied handlers unchanged. A null element in a row is stepped over without an exception. And with all five arrays empty, Update runs without throwing.

@@ -2,8 +2,9 @@
  * Moves a cursor over rows of buttons with the arrow keys and makes this object act as the
  * selected button. Start gathers the five inspector arrays into Tappoints as rows and drops the
  * empty ones. Update applies a key to the row index i and column j, wraps them across rows, steps
- * past an inactive button, then copies the selected button's onClick handlers and position onto
- * this object.
+ * past an inactive or missing button, then copies the selected button's onClick handlers and
+ * position onto this object. While no button is usable, or the cursor still sits on an unusable
+ * one, this object is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,13 @@
 
     void Update()
     {
+        // With no rows, or with every button inactive or missing, there is nothing to move to,
+        // so the keys are ignored and i, j and this object stay as they are.
+        if (CountUsable() == 0)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             if (SaveInfo.soundopen)
@@ -131,10 +139,11 @@
         }
 
 
-        // An inactive button is skipped by stepping one further the way the last key moved. Only
-        // one step is taken per frame, so a run of inactive buttons takes several frames to cross.
-        // The wrap checks below are repeated because this step can overrun the row.
-        if ((!(Tappoints[i] as GameObject[])[j].activeInHierarchy))
+        // An inactive or missing button is skipped by stepping one further the way the last key
+        // moved. Only one step is taken per frame, so a run of them takes several frames to cross,
+        // and the cursor holds its last usable place meanwhile. The wrap checks below are
+        // repeated because this step can overrun the row.
+        if (!IsUsable((Tappoints[i] as GameObject[])[j]))
 		{
             j += step;
         }
@@ -170,8 +179,16 @@
             j = (Tappoints[i] as GameObject[]).Length - 1;
         }
 
+        // While crossing a run of inactive buttons the cursor can still sit on one here. This
+        // object then keeps the handlers and position it already has until a later frame steps
+        // onto a usable button.
+        if (!IsUsable((Tappoints[i] as GameObject[])[j]))
+        {
+            return;
+        }
+
         // Assigning the handler list makes a press on this object run the selected button's
-        // handlers. If every row was empty, Tappoints is empty and indexing it throws.
+        // handlers.
         GetComponent<UIButton>().onClick = (Tappoints[i] as GameObject[])[j].GetComponent<UIButton>().onClick;
         transform.position = (Tappoints[i] as GameObject[])[j].transform.position;
     }
@@ -182,4 +199,28 @@
         i = 0;
     }
 
+    // A slot left empty in the inspector, or whose button has been destroyed, counts as inactive.
+    bool IsUsable(GameObject button)
+    {
+        return button != null && button.activeInHierarchy;
+    }
+
+    // Counts the buttons the cursor could rest on across all rows.
+    int CountUsable()
+    {
+        int usable = 0;
+        for (int z = 0; z < Tappoints.Count; z++)
+        {
+            GameObject[] row = Tappoints[z] as GameObject[];
+            for (int k = 0; k < row.Length; k++)
+            {
+                if (IsUsable(row[k]))
+                {
+                    usable++;
+                }
+            }
+        }
+        return usable;
+    }
+
 }
